When a workspace's users and groups are due for a refresh and the API request fails, callers get an empty result even if an earlier fetch stored usable data. They should get that stored data instead, so a brief network failure doesn't make everyone disappear.

After both API calls are awaited, a null in either `networkingUsers` or `networkingGroups` counts as a failed fetch, and the method returns `WorkspaceUsersAndGroups.Empty` at once. Skipping the write is right, because storing one half without the other would leave an inconsistent cache. Returning nothing is the weak part: the refresh path runs when data is stale, and stale does not mean absent. A user who is offline when the data falls due sees an empty workspace, although the database probably still holds the full list from the previous fetch.

The fallback belongs in that failure branch, using `getCurrentlyKnownWorkspaceUsers`, which reads the stored form. I considered keeping whichever half arrived and combining it with the other half from storage, but that mixes two points in time and works against the existing wish to avoid partial updates. Serving the whole older set is simpler and consistent. I also leave the last fetch time alone on failure, since nothing was refreshed; the next run therefore tries the API again.

A workspace that was never fetched needs separate treatment. With `UsersLastFetchedAt` null, no fetch has been recorded, and anything in the database may be incomplete, so the result stays `Empty`. Take a workspace last fetched at 10:00 and a run at 12:00 where the groups call gives null: today the observer gets `Empty`, afterwards it gets the users and groups stored at 10:00. With the same failure and a null last fetch time, both give `Empty`.

The factory constructs this interactor with the same arguments as before, so only the result of a failed refresh differs. The header comment says a failed fetch yields the empty result, so it has to change too. Tests should cover users failing, groups failing and both failing, each with and without an earlier fetch, and check that no update query is issued in any of them. An existing test that expects `Empty` after a failure may need a null last fetch time.

@@ -4,8 +4,10 @@
  * run across all instances with one static semaphore. Each run loads the workspace, compares its
  * last-fetch time with the one-hour period, and then does one of two things. If the data is stale,
  * it fetches users and groups from the API in parallel, writes them to the database with the
- * current time, and reads them back. Otherwise it reads the stored data. A missing workspace,
- * missing server ids or a failed fetch all yield WorkspaceUsersAndGroups.Empty.
+ * current time, and reads them back. Otherwise it reads the stored data. If either fetch
+ * fails, nothing is written and the previously stored data is returned, however old it is. A
+ * missing workspace, missing server ids, or a failed fetch for a workspace that was never
+ * fetched before all yield WorkspaceUsersAndGroups.Empty.
  */
 using System;
 using System.Linq;
@@ -137,9 +139,17 @@
             var networkingGroups = await networkingGroupsTask;
 
             // Some calls to the api might have failed, to avoid partially updated
-            // caches, we can return before updating the local cache.
+            // caches, we can return before updating the local cache. The last fetch time stays as
+            // it was, so the next run tries the api again.
             if (networkingUsers == null || networkingGroups == null)
-                return WorkspaceUsersAndGroups.Empty;
+            {
+                // Without an earlier fetch there is no complete stored data to fall back on.
+                if (workspace.UsersLastFetchedAt == null)
+                    return WorkspaceUsersAndGroups.Empty;
+
+                // Outdated users and groups are more useful to the caller than none at all.
+                return await getCurrentlyKnownWorkspaceUsers();
+            }
 
             // The result is read back from the database after the write, so callers always receive
             // the stored form rather than the API models.
